The code that turns a fade step into an effect is awkward to follow: a helper called Seconds returns frames, and the fade-out works out its length twice to place itself. State each fade's length and position once, clearly, with every resulting effect and region unchanged.

The local function Seconds multiplies the step's Value by sampleRate and caps the result at frames, so what it returns is a frame count. Its name says the opposite, and anyone reading the FadeOut arm sees frames minus seconds, which looks like a unit bug until the helper is checked. That same arm calls it twice, once for the start and once for the length, and the two results have to agree for the region to end exactly at the end of the audio. Both fade arms also repeat the same pairing of a FadeEffect with a hand-built region.

Renaming the helper would cure the misleading name but leave the double call and the repeated pairing. Holding the length in a variable ahead of the switch would fix the double call, but would compute a fade length for kinds that have none, such as Limit or Volume. I prefer a local Fade function that takes the direction, computes the length once, derives the start from it and returns the effect with its region. The two arms then say only which way the fade goes, and the arms that use All stay as they are. The comment about clamping still holds, and it gains a sentence on where the region sits.

The arithmetic must not move. A 3 s fade out at 48000 Hz on 480000 frames gives a start of 336000 and a length of 144000 under the present lines and under the new ones. On a clip of 96000 frames the length is cut to 96000 and the start is 0, again both ways. A 2 s fade in at 48000 Hz on the longer clip stays at start 0, length 96000.

One oddity stays on purpose: a fade in of zero or negative length yields the range 0, 0, which the comment on All describes as the whole audio. Changing that would alter exports, so it does not belong in a tidy-up. A test should pin both directions, a clip shorter than the fade, and a zero length, checking start and length each time.

@@ -64,9 +64,16 @@
         // An empty range means the whole audio.
         FrameRange All() => new(0, 0);
 
-        // A fade's length is turned into frames and kept within 0..frames. For example, 3 s at
-        // 48000 Hz is 144000, which is cut down to the clip length if the clip is shorter.
-        int Seconds() => (int)Math.Min(frames, Math.Max(0.0, Value) * sampleRate);
+        // A fade sits at the start or the end of the audio. Its length is turned into frames and
+        // kept within 0..frames. For example, 3 s at 48000 Hz is 144000, which is cut down to the
+        // clip length if the clip is shorter.
+        (IAudioEffect Effect, FrameRange Region) Fade(FadeDirection direction)
+        {
+            int length = (int)Math.Min(frames, Math.Max(0.0, Value) * sampleRate);
+            int start = direction == FadeDirection.In ? 0 : frames - length;
+
+            return (new FadeEffect(direction), new(start, length));
+        }
 
         return Kind switch
         {
@@ -80,8 +87,8 @@
             ProcessingKind.RemoveHum => (new HumRemovalEffect(Value > 0 ? Value : null), All()),
             ProcessingKind.RemoveClicks => (new ClickRemovalEffect(5.0), All()),
             ProcessingKind.TrimSilence => (new TrimSilenceEffect(-60.0), All()),
-            ProcessingKind.FadeIn => (new FadeEffect(FadeDirection.In), new(0, Seconds())),
-            ProcessingKind.FadeOut => (new FadeEffect(FadeDirection.Out), new(frames - Seconds(), Seconds())),
+            ProcessingKind.FadeIn => Fade(FadeDirection.In),
+            ProcessingKind.FadeOut => Fade(FadeDirection.Out),
             _ => (new MonoMixEffect(), All()),
         };
     }
